The normal and highlight styles for the MMFB placemark are each written out in full, field by field, although they differ only in id, three sizes and colour. A change to how these styles are put together has to be made twice, and it is easy to miss one. The popup values have a similar problem: every name is spelled twice. Please remove this repetition so that each style states only what sets it apart and each popup value is named once. The generated KML and popup contents must stay exactly as they are.

The style setup assigns NormalStyle and HighlightStyle through two runs of twelve statements. Each run creates a Style, sets its Id, creates a LabelStyle with a scale and colour, a LineStyle with a width and colour, and an IconStyle with CircleIcon, a scale and a colour. The statements come in the same order in both runs. Only the id, the label scale, the line width, the icon scale and the colour differ, and within one style the same colour goes to all three parts.

That makes the real difference hard to see. To learn that the highlight label is at 0.8 where the normal one is at 0, I have to compare two blocks line by line. It is also fragile: if someone gives one style a new setting, or changes which icon is used, nothing reminds them that the other needs the same treatment.

The clean way out is one private static method that takes the five varying values and does the assembly, with each style becoming a single call. I considered cloning the normal style and overriding what differs, but that would make the highlight style depend on the normal one, and copying an element tree raises questions about shared children that the present code does not have. A small table of settings looped over would be too much machinery for two entries that end up in two named properties.

Three of the parameters are plain doubles in a row, so a positional call would invite swapping the line width and the icon scale. I pass those, and the colour, as named arguments. The calls then read as a short description: the normal style has label scale 0, line width 4 and icon scale 0.2, while the highlight style has 0.8, 8 and 0.7.

Inside the helper I keep the present order of assignments, including attaching each new part to the style before filling it in. I could nest object initialisers instead, but then the parts would be filled before being attached, and I see no reason to alter that sequence in a refactor. CircleIcon is still read once per style, normal first and highlight second. That matters if the member hands out a fresh object on each read, which I would have to check elsewhere, so I do not hoist it into a shared local.

Taking the highlight style as an example, the present lines yield the id STYLE_MMFB_HIGHLIGHT_0, label scale 0.8, line width 8, icon scale 0.7, and semiTransparentColor, built from 0xFF, 0xFF, 0xFF, 0x7F, on label, line and icon. The new call passes exactly those values and the helper puts them in the same fields. For the normal style, the literal 0 for the label scale and 4 for the line width now pass through double parameters, which changes neither value.

The ids need particular care, because the style map's pairs take their URLs from them, as the highlight pair does with HighlightStyle.GetIdUri(). Both id strings therefore stay literal in the calls, and both properties are still assigned before the map is created. The generator calls AddStylesToKml with its document and builds a placemark from a log entry and its index; neither signature is touched, so those calls keep compiling and should receive the same styles. One small difference is that each property is now set once its style is complete rather than at the start, but this runs within class initialisation, so I expect nobody to observe the half-built state.

The popup scope has the same kind of repetition on a smaller scale. Each member of the anonymous object is written as a name followed by an equals sign and a property of mmfb with that very name, four to a line after Timestamp. C# infers an anonymous member's name from a member access, so mmfb.LatitudeError alone still produces a member called LatitudeError. For a message whose LatitudeValidity is true, for instance, the object has a LatitudeValidity member equal to true both before and after. All nine members keep their names, their order and their values, and with one per line a missing or misplaced entry is easier to notice.

There is one consequence worth writing down. With inferred names, renaming a property on the message class would silently rename the value offered to the template, where today the explicit name on the left would stay put. The template most likely looks values up by name, so such a rename could leave a gap in the popup. I extend the summary above the method to say this rather than leave it as a trap. I think that is an acceptable price, since the names are meant to match anyway.

A test should pin down the results rather than the helper. It would read NormalStyle and HighlightStyle and check the id, both scales, the width and the colour on each of the three parts, which catches a swapped argument. It would also check that the style map's two pairs still point at those two ids. For the popup, reflecting over the scope object and comparing its member names with the nine expected ones is enough to guard the inferred names, though reaching that protected method probably takes a small subclass or going through the finished description.

@@ -52,32 +52,10 @@
             Color32 semiTransparentColor = new Color32(0xFF, 0xFF, 0xFF, 0x7F);
 
             // Normal style
-            NormalStyle = new Style();
-            NormalStyle.Id = "STYLE_MMFB_NORMAL_0";
-            NormalStyle.Label = new LabelStyle();
-            NormalStyle.Label.Scale = 0;
-            NormalStyle.Label.Color = transparentColor;
-            NormalStyle.Line = new LineStyle();
-            NormalStyle.Line.Width = 4;
-            NormalStyle.Line.Color = transparentColor;
-            NormalStyle.Icon = new IconStyle();
-            NormalStyle.Icon.Icon = CircleIcon;
-            NormalStyle.Icon.Scale = 0.2;
-            NormalStyle.Icon.Color = transparentColor;
+            NormalStyle = BuildCircleStyle("STYLE_MMFB_NORMAL_0", labelScale: 0, lineWidth: 4, iconScale: 0.2, color: transparentColor);
 
             // Highlight style
-            HighlightStyle = new Style();
-            HighlightStyle.Id = "STYLE_MMFB_HIGHLIGHT_0";
-            HighlightStyle.Label = new LabelStyle();
-            HighlightStyle.Label.Scale = 0.8;
-            HighlightStyle.Label.Color = semiTransparentColor;
-            HighlightStyle.Line = new LineStyle();
-            HighlightStyle.Line.Width = 8;
-            HighlightStyle.Line.Color = semiTransparentColor;
-            HighlightStyle.Icon = new IconStyle();
-            HighlightStyle.Icon.Icon = CircleIcon;
-            HighlightStyle.Icon.Scale = 0.7;
-            HighlightStyle.Icon.Color = semiTransparentColor;
+            HighlightStyle = BuildCircleStyle("STYLE_MMFB_HIGHLIGHT_0", labelScale: 0.8, lineWidth: 8, iconScale: 0.7, color: semiTransparentColor);
 
             // Style Map
             StyleMap = new StyleMapCollection();
@@ -90,6 +68,27 @@
         }
 
         /// <summary>
+        /// Builds one style with the circle icon. The label, the line and the icon all get the
+        /// same colour.
+        /// </summary>
+        private static Style BuildCircleStyle(string id, double labelScale, double lineWidth, double iconScale, Color32 color)
+        {
+            Style style = new Style();
+            style.Id = id;
+            style.Label = new LabelStyle();
+            style.Label.Scale = labelScale;
+            style.Label.Color = color;
+            style.Line = new LineStyle();
+            style.Line.Width = lineWidth;
+            style.Line.Color = color;
+            style.Icon = new IconStyle();
+            style.Icon.Icon = CircleIcon;
+            style.Icon.Scale = iconScale;
+            style.Icon.Color = color;
+            return style;
+        }
+
+        /// <summary>
         /// Runs once before the first use of the class, so the three static style properties are
         /// set before AddStylesToKml or GetPlacemarkStyleUri reads them.
         /// </summary>
@@ -141,15 +140,23 @@
         }
 
         /// <summary>
-        /// Supplies the values that the HTML description template in the resources fills in.
+        /// Supplies the values that the HTML description template in the resources fills in. Each
+        /// value takes its name from the message property it is read from, so renaming a property
+        /// there also renames the value offered to the template.
         /// </summary>
         protected override object GetDescriptionTemplateScope()
         {
             return new
             {
-                Timestamp = mmfb.Timestamp,
-                LatitudeValidity = mmfb.LatitudeValidity, LongitudeValidity = mmfb.LongitudeValidity, HeightValidity = mmfb.HeightValidity, HeadingValidity = mmfb.HeadingValidity,
-                LatitudeError = mmfb.LatitudeError, LongitudeError = mmfb.LongitudeError, HeightError = mmfb.HeightError, HeadingError = mmfb.HeadingError,
+                mmfb.Timestamp,
+                mmfb.LatitudeValidity,
+                mmfb.LongitudeValidity,
+                mmfb.HeightValidity,
+                mmfb.HeadingValidity,
+                mmfb.LatitudeError,
+                mmfb.LongitudeError,
+                mmfb.HeightError,
+                mmfb.HeadingError,
             };
         }
 
